When a reminder settings grid has several incomplete rows, saving reports only one problem at a time and never says which row it is in. The user has to hunt for the row, fix it, save again and meet the next warning. One failed save should report every row missing its department or message template, by row number, naming the first ten and giving the total beyond that. Each empty cell should be marked until it is filled or the data reloads, and focus should go to an incomplete cell. Text still being typed must count. Which rows are acceptable stays the same.

IsBasicInputOk walks the grid from the top and leaves the loop at the first row it dislikes. Inside a row it looks at the department first and breaks at once if that is empty, so the template of the same row is never examined. The user gets one fixed sentence, either 部门不能为空 or 消息模板不能为空, and nothing in it says where the gap is.

That is tolerable with three rows and tiresome with thirty. Take a grid whose first row has neither department nor template, whose second row has department 5 and an empty template, and whose third row is complete. Today the first save attempt says 部门不能为空, the second says 消息模板不能为空 for the same row, and the third says 消息模板不能为空 again, now about another row. That is three refusals for gaps that are all there from the start.

With the new check the same grid gives one warning of two lines: 第1行：部门不能为空，消息模板不能为空 and then 第2行：消息模板不能为空. The third row produces nothing. The two sentences themselves are kept word for word, because they are already what users know; only the row prefix and the joining are new.

The two rules move out of the loop body into a small list, requiredColumns, which pairs a grid column with its warning text. I need the same pairs in three places: when checking a row, when a cell changes, and when marks are cleared. Writing the two columns out three times would invite them to drift apart. The list is filled right after InitializeComponent, since the column objects do not exist before that, and its order keeps department ahead of template.

For the marks I use the column errors that a DataRow already carries. The grid is bound to gh_awake_set, and a grid of this kind should draw an error icon in a cell whose row reports an error for that column, with the text as its hint. The alternative is a private set of bad cells plus a custom cell style handler, but row handles shift when the user sorts or deletes, so such a set would need constant repair. An error stored on the row travels with the row. It is also not a change of data, so it does not turn an untouched row into one that needs saving.

Marks must not outlive their cause. A CellValueChanged handler takes the mark off a required cell as soon as it gets a value, whichever editor supplied it. The check itself also sets or clears the mark on every required cell it visits, so a mark missed by the handler goes at the next save. Emptying a cell does not mark it immediately; that waits for the next check, because flagging a user halfway through retyping is just noise.

Reloading needs a thought too. FreshPageData calls Fill on the same table, and whether existing rows are thrown away or refreshed in place depends on the adapter settings, which I would have to check. If they are refreshed, an old mark could sit beside a good value from the database. Clearing our marks just before Fill is right in either case. I clear only the required columns rather than calling ClearErrors, because a failed database update can leave its own error text on a row and that is not ours to wipe.

There is a timing gap in the present check as well. GetRowCellValue returns what the row holds, and text still in an open editor is not there yet. If the save command does not take focus from the grid, a user who has just typed a template can be told it is empty, and one who has just wiped a template can pass. Calling CloseEditor first means the check judges what is on the screen. I deliberately do not call EndEdit on the binding source here: committing a half-filled new row could raise a null constraint exception before our friendlier warning gets its chance.

After the warning the user should land on something to fix. The first incomplete row is the natural target, with one exception: if the focused row is itself incomplete, focus stays on that row and only the column moves. This respects where the user is working, and it avoids leaving a new unfinished row, which would make the grid try to commit it. In the three-row example with focus on the second row, the cursor goes to the template cell of row 2; with focus on the third, it goes to the department cell of row 1.

The warning needs a ceiling, since a message box with sixty lines may not fit on the screen. I list ten rows and then add a line with the total. Twelve incomplete rows give ten detailed lines and 共12行未填写完整, while exactly ten give ten lines and no total, because nothing is held back. All twelve rows are still marked in the grid, so the limit affects only the message.

The row number is the loop index plus one. That matches the position on screen as long as the grid is not grouped, and data row handles follow the current sort. The database id would be unambiguous, but it means little to the person reading the message, and a new row may not have a real one yet.

The old loop also reads the initiator name, the base date field and the reminder type, and checks none of them. The type is even turned into a string, which would fail on a null value. I drop these reads instead of turning them into rules. Demanding a base date would refuse rows that save today, and that is a decision about the business, not about how the warning is presented. The unused alList goes for the same reason.

The forms that open this one create it with its parameterless constructor and set date_field, func_name and strFields, and none of that is affected. The method still returns true for an empty grid and for a grid where every row has both values, and false otherwise. What differs for anyone matching on the message is that the known sentence now follows a row prefix.

A test should pin down the three-row grid and both of its lines, the step from ten to eleven incomplete rows, and the empty grid passing silently. It should also fill one marked cell and see that only that mark disappears, type into an open template editor and save without leaving it, and check the focus target with the cursor on a complete row and on an incomplete one. The error icons deserve a look by eye, since they depend on how the grid paints errors from its rows.

@@ -3,15 +3,18 @@
  * caller sets func_name, date_field and strFields before the form loads. FreshPageData fills the
  * rows, SetBasicInfoDefaultValue seeds new rows, and IsBasicInputOk gates SaveBasicTable. The
  * department lookup, person list and base date list are filled from other sources: branch info on
- * Load, employees of the focused row's branch, and the date_field string.
+ * Load, employees of the focused row's branch, and the date_field string. IsBasicInputOk marks
+ * empty required cells as column errors on the rows, and the marks go once the cells are filled.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using kanban.Common.DB.ds_TXSZTableAdapters;
 using kanban.Common.DB;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 
 namespace kanban.Common
 {
@@ -19,6 +22,14 @@
     {
         public Hashtable formParameters = new Hashtable();
         /// <summary>
+        /// Number of incomplete rows one warning lists; with more, it also gives the total.
+        /// </summary>
+        private const int MaxListedRows = 10;
+        /// <summary>
+        /// Columns every row must fill, each with its warning text, in the order they are reported.
+        /// </summary>
+        private readonly List<KeyValuePair<GridColumn, String>> requiredColumns = new List<KeyValuePair<GridColumn, String>>();
+        /// <summary>
         /// Filters the rows FreshPageData loads and becomes gas_t_function on each new row.
         /// </summary>
         public String func_name;
@@ -34,6 +45,10 @@
         public FrmTXSZ()
         {
             InitializeComponent();
+
+            requiredColumns.Add(new KeyValuePair<GridColumn, String>(colgbi_a_id, "部门不能为空"));
+            requiredColumns.Add(new KeyValuePair<GridColumn, String>(colgas_t_templet, "消息模板不能为空"));
+            gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(requiredCell_ValueChanged);
         }
         protected override void OnLoad()
         {
@@ -62,45 +77,93 @@
             // With no func_name nothing is filled, so the grid keeps its current rows.
             if (func_name != null)
             {
+                // Fill may refresh a row in place, which would leave an old mark on a good value.
+                ClearMissingMarks();
                 this.gh_awake_setTableAdapter.Fill(this.ds_TXSZ.gh_awake_set, func_name, com_comboBox.SelectedIndex);
             }
 
         }
 
+        /// <summary>
+        /// Takes the marks of the required columns off all loaded rows; other errors stay.
+        /// </summary>
+        private void ClearMissingMarks()
+        {
+            foreach (DataRow dr in this.ds_TXSZ.gh_awake_set.Rows)
+            {
+                foreach (KeyValuePair<GridColumn, String> required in requiredColumns)
+                {
+                    dr.SetColumnError(required.Key.FieldName, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the empty required cells of one row, unmarks the filled ones and adds the text
+        /// of each problem to rowProblems. Returns the first empty column, or null if none is.
+        /// </summary>
+        private GridColumn MarkMissingCells(int rowHandle, List<String> rowProblems)
+        {
+            GridColumn firstMissing = null;
+            DataRow row = gridView1.GetDataRow(rowHandle);
+
+            foreach (KeyValuePair<GridColumn, String> required in requiredColumns)
+            {
+                bool isMissing = IsObjectNullOrEmpty(gridView1.GetRowCellValue(rowHandle, required.Key));
+                row.SetColumnError(required.Key.FieldName, isMissing ? required.Value : "");
+
+                if (isMissing)
+                {
+                    rowProblems.Add(required.Value);
+                    if (firstMissing == null)
+                        firstMissing = required.Key;
+                }
+            }
+
+            return firstMissing;
+        }
+
         protected override bool IsBasicInputOk()
         {
-            bool isOk = true;
-            ArrayList alList = new ArrayList();
-
-            // Stops at the first bad row and shows one warning. Department is checked before
-            // template, so a row missing both reports only the department. An empty grid passes.
+            // Text in the open editor is not in the row yet, so it is posted before the check.
+            gridView1.CloseEditor();
+
+            List<String> lines = new List<String>();
+            int badRowCount = 0;
+            int targetRow = 0;
+            GridColumn targetColumn = null;
+
+            // Visits every row, so that one warning covers them all. An empty grid passes.
             for (int i = 0; i < gridView1.DataRowCount; i++)
             {
-                Object cbi_a_id = gridView1.GetRowCellValue(i, colgbi_a_id);
-                //冗余的
-                Object gei_t_name = gridView1.GetRowCellValue(i, colgei_t_name);
-
-                Object gas_t_templet = gridView1.GetRowCellValue(i, colgas_t_templet);
-                Object gas_t_base_date_field = gridView1.GetRowCellValue(i, colgas_t_basedate_field);
-
-                String gas_t_type = gridView1.GetRowCellValue(i, colgas_t_type).ToString( );
-
-                if (IsObjectNullOrEmpty(cbi_a_id))
-                {
-                    ShowWarninggMessage("部门不能为空");
-                    isOk = false;
-                    break;
-                }
-
-                if (IsObjectNullOrEmpty(gas_t_templet))
-                {
-                    this.ShowWarninggMessage("消息模板不能为空");
-                    isOk = false;
-                    break;
-                }
-            }
-
-            return isOk;
+                List<String> rowProblems = new List<String>();
+                GridColumn firstMissing = MarkMissingCells(i, rowProblems);
+                if (firstMissing == null)
+                    continue;
+
+                badRowCount++;
+                if (badRowCount <= MaxListedRows)
+                    lines.Add("第" + (i + 1) + "行：" + String.Join("，", rowProblems.ToArray()));
+
+                // Focus goes to the first incomplete row, but stays on the current row if that
+                // one is incomplete too.
+                if (targetColumn == null || i == gridView1.FocusedRowHandle)
+                {
+                    targetRow = i;
+                    targetColumn = firstMissing;
+                }
+            }
+
+            gridView1.LayoutChanged();
+            if (badRowCount == 0)
+                return true;
+
+            if (badRowCount > MaxListedRows)
+                lines.Add("共" + badRowCount + "行未填写完整");
+
+            ShowWarninggMessage(String.Join(Environment.NewLine, lines.ToArray()));
+            FocusMissingCell(targetRow, targetColumn);
+            return false;
         }
 
         protected override void SetBasicInfoDefaultValue()
@@ -182,6 +245,20 @@
 
         }
 
+        // Takes the mark off a required cell as soon as it has a value.
+        private void requiredCell_ValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            DataRow row = gridView1.GetDataRow(e.RowHandle);
+            if (row == null || IsObjectNullOrEmpty(e.Value))
+                return;
+
+            foreach (KeyValuePair<GridColumn, String> required in requiredColumns)
+            {
+                if (required.Key == e.Column)
+                    row.SetColumnError(required.Key.FieldName, "");
+            }
+        }
+
         private void awake_person_ItemComboBox_EditValueChanged(object sender, EventArgs e)
         {
 
@@ -209,6 +286,18 @@
 
         }
 
+        // Brings an incomplete cell into view, ready for input.
+        private void FocusMissingCell(int rowHandle, GridColumn column)
+        {
+            // Leaving a row commits it, so the row is changed only when it has to be.
+            if (gridView1.FocusedRowHandle != rowHandle)
+                gridView1.FocusedRowHandle = rowHandle;
+
+            gridView1.FocusedColumn = column;
+            gridView1.MakeRowVisible(rowHandle, false);
+            gridView1.GridControl.Focus();
+        }
+
         protected override void ComBasicForm_Activated(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Normal;
